Ranking rows have markers for moving up, staying level and moving down, but filling a row only prints last season's position and leaves the markers hidden, so players must compare the numbers themselves. A filled row, including the player's own, should show the one marker that matches its movement since last season. It should show none when either season has no positive ranking, and none while loading.

When a row is filled, the code writes entry.last_season_ranking into prevPosition and goes straight on to the highlight. Clearing a row switches rankUp, rankSame and rankDown off, each behind its own check that the object is assigned. So the row has three objects for showing movement and the two numbers needed to choose between them, but the filling step never brings them together. The markers stay as the clear left them, unless something elsewhere turns them on, which I doubt but should check with a search for the three names.

The decision belongs in the filling step, next to the previous position, because the entry carries both rankings there. I could leave it to the owner of the list, but the owner would then have to reach into each row's objects. TopRanking already fills its fake player row through InitWithProfile, so deciding here gives that row its marker with no change to the caller. I also want one small method that sets all three markers together. A reused row can go from a climb to a drop, and switching on only the matching marker would leave the old one lit if no clear came in between. Clearing can then use the same method with everything off, which keeps its present result and saves a second set of the three checks.

The direction is easy to get backwards: a smaller number is a better place, so a climb means ranking is below last_season_ranking. Take an entry with ranking 3 and last_season_ranking 8. Today the previous position reads "8" and no marker is touched; with the change the text is still "8", rankUp is active and the other two are inactive. With the numbers swapped, rankDown shows instead, and 5 against 5 shows rankSame.

The awkward case is someone with no place last season. The field is most likely 0 then, though I infer that and it should be confirmed against the service. A plain comparison of ranking 12 with 0 would call that a drop, which is wrong and discouraging for a newcomer. I therefore compare only when both rankings are positive and otherwise hide all three markers. The same condition covers a current ranking of 0 or below. The printed previous position stays as it is, so that row still reads "0"; changing that text is a separate question.

Layouts that leave some markers unassigned keep working, since each object is still checked before use. Layouts that do assign them will visibly change, which is the purpose. A test should fill a row with 3 against 8, 5 against 5, 8 against 3 and 12 against 0, checking all three markers each time. It should also refill one row from a climb to a drop without clearing it, then clear it and expect every marker off.

@@ -126,6 +126,14 @@
         {
             prevPosition.text = entry.last_season_ranking.ToString();
         }
+
+        // A smaller number is a better place. Unless both seasons have a positive ranking there
+        // is nothing to compare, and no marker is shown.
+        bool comparable = entry.ranking > 0 && entry.last_season_ranking > 0;
+        ShowRankChange(
+            comparable && entry.ranking < entry.last_season_ranking,
+            comparable && entry.ranking == entry.last_season_ranking,
+            comparable && entry.ranking > entry.last_season_ranking);
 
         if (highlight)
         {
@@ -236,24 +244,30 @@
             highlight.SetActive(false);
         }
 
+        ShowRankChange(false, false, false);
+
+        if (loading)
+        {
+            loading.SetActive(true);
+        }
+    }
+
+    void ShowRankChange(bool up, bool same, bool down)
+    {
+        // Always sets all three, so a reused row never keeps the marker of its earlier entry.
         if (rankUp)
         {
-            rankUp.SetActive(false);
+            rankUp.SetActive(up);
         }
 
         if (rankSame)
         {
-            rankSame.SetActive(false);
+            rankSame.SetActive(same);
         }
 
         if (rankDown)
         {
-            rankDown.SetActive(false);
-        }
-
-        if (loading)
-        {
-            loading.SetActive(true);
+            rankDown.SetActive(down);
         }
     }
 
